Many of the positional markers in the scene builder are written out by hand as `Obj(...).transform`: the hero's pivot, guns, flashes and start points, the enemy body and muzzle, and the duster's child. The boss's muzzle, spread and ring points are filled by three separate loops that each repeat the index range, the name, the position and, for two of them, the rotation. Bounds, names and angles could easily drift apart between these copies. The scenes should be built exactly as today, but with each marker, and each numbered run of markers, described once.

Most of the builders here place empty objects that serve only as reference points, and the scripts keep them in their `pos_tr` arrays. Every one of them is written as `Obj(name, pos, parent).transform`. The hero's block in Play does this eight times in a row. Enemy does it for the body, the muzzle and the three boss anchors. The duster's `ko` and the stage's `tt_spot` follow the same shape. None of these objects gets a component. Only the transform is kept.

The numbered runs are where this gets awkward. Play fills `pos_tr[20]` to `[22]` with a for loop. In the boss branch of Enemy, three more loops fill `pos_tr[11]` to `[17]`, `[21]` to `[27]` and `[31]` to `[38]`. Each loop repeats its lower and upper bound, builds a name from `"muzzle" + i`, `"spread" + i` or `"ring" + i`, works out a position from `i`, and the last two then set `localRotation` to `Quaternion.Euler(0, angle, 0)` on the same array slot in a second statement on that line. The bounds are exclusive upper limits (`i < 18`, `i < 28`, `i < 39`), and the comments above them state the ranges as inclusive (11 to 17, 21 to 27, 31 to 38). That is exactly the kind of pair that slips out of step when someone adds one more spread point.

I want two small helpers next to `Obj` and `Add`. The first, `Point`, returns `Obj(name, pos, parent).transform`. It is the marker counterpart of `Add<T>`, which already exists for the case of one object with one component. The second, `Points`, takes the target array, the first index, a count, the name stem, a function from index to local position, an optional parent and an optional function from index to a y angle. It fills `into[first]` through `into[first + count - 1]`. Each slot gets `Point(name + i, at(i), parent)`, and the rotation is set only when a turn function is given.

I pass the absolute index to both functions, not the offset from `first`. I do this on purpose. The existing formulas are written in absolute terms: `i - 21` for the start points, `i - 14` for the boss muzzles, `(i - 24) * 10` for the spread and `(i - 31) * 45` for the ring. The comments explain them that way too. If I pass an offset I have to rewrite every formula and every comment, and the chance of an off-by-one goes up, which is the opposite of what this is for. With the absolute index the lambdas read the same as the old loop bodies, and the comments stay true as written.

I considered other ways. One is to give `Obj` a rotation parameter. But `Obj` serves every kind of object in the file, and only the fan points and the turret are turned, so that would widen a general helper for one use. Another is a dedicated "fan" helper that takes a start angle and a step. That covers spread and ring but not the muzzle row or the start points, which vary position rather than angle. A single function with a position lambda and an optional angle lambda covers all four runs. It has no special case for any of them.

The order of work inside one slot does not change: the object is made with its local position under the parent, and then its local rotation is set. Obj sets `localPosition` when a parent is present and `position` otherwise. Points only forwards `parent`, so the start points, which have no parent, still get world positions, and the boss points still get local ones. When `turn` is null I do not touch `localRotation` at all. So the start points and muzzles keep whatever rotation a new object has now, instead of being given `Euler(0, 0, 0)`, which might not be exactly the identity.

Here are some concrete values to compare. Take spread slot 21. Today the loop makes `"spread21"` at local (0, 0, 1) under `pos_tr[20]` and sets its rotation to `Euler(0, (21 - 24) * 10, 0)`, which is −30 degrees. With `Points(e.pos_tr, 21, 7, "spread", i => new Vector3(0, 0, 1), e.pos_tr[20], i => (i - 24) * 10)`, slot 21 gets the name `"spread" + 21`, the same position and `turn(21) = -30`. The last slot is `21 + 7 - 1 = 27`, with angle 30, matching the old `i < 28`. For the ring, count 8 from 31 covers slots 31 to 38, and slot 38 gets `(38 - 31) * 45 = 315`, as the comment says. For the hero, `Points(hero.pos_tr, 20, 3, "demostart", ...)` gives `"demostart20"` at x −1, z −5, and `"demostart22"` at x 1, as before.

The angle lambdas return an int expression. The target type is `Func<int, float>`, so the int converts to float implicitly, and the value reaching `Quaternion.Euler` is the same number as when the int was passed directly. The lambdas run right away inside the loop and are not stored, so there is no captured-loop-variable problem. Their parameter is named `i`. In Play, the later `for (int i ...)` loops are sibling scopes, so the name does not clash, and in Enemy's fill no other `i` is in scope after the loops are replaced.

Bounds stay safe. For the boss, `Math.Max(11, muzzles)` with 40 gives a 40-slot array, and the highest index written is 38, with 39 set by hand for the blast point. The hero's array has 23 slots, and Points writes up to 22. For non-boss enemies the array has 11 slots, and the only Points calls sit inside the `kind == "boss"` branch, so nothing changes for them.

The single markers become `Point(...)` calls with the same arguments: the pivot, chest, both guns, the unparented aim point, both flashes, the enemy body and front muzzle, the boss `aim`, `ring` and `blast point`, the duster's `ko`, and `tt_spot`. The names are the strings already passed to `Obj`, so the name "god" and the other names Program and the scripts may look up are untouched. Creation order stays the same too, which probably matters wherever the host walks objects in creation order.

The hand-set slots that are not markers I leave alone: `pos_tr[0] = g.transform`, and `pos_tr[1]` and `[5]` sharing `body`. Only the construction of the body changes. The prefab copy should still remap these references the same way, since the objects and their parents are the ones that existed before.

Comments need little care. The spread and ring comments describe angles by index, and the new lambdas use those same formulas. The start-point comment ("For i from 20 to 22, x = i - 21") still describes the lambda exactly. The boss muzzle comment still holds. I add a doc comment on `Points` that says the functions receive the index itself, so the next reader does not assume an offset.

A test should pin down the built scene and not the helpers. After loading a stage with the boss, a spawned boss's `pos_tr[21]` and `pos_tr[27]` should have y rotations −30 and 30, and `pos_tr[31]` and `pos_tr[38]` should have 0 and 315. `pos_tr[11]` should sit at local x −3 and `pos_tr[17]` at 3, with names such as `"muzzle11"` and `"spread27"`. Slots 18, 19, 28 and 29 should still be null. On the hero side, the three `demostart` entries should be at world x −1, 0 and 1 at z −5, and the aim point should stay at world (0, 1, 20) while the pivot turns. Everything a caller uses, from Boot to `FileName`, is outside these regions and behaves as before.

@@ -53,6 +53,26 @@
 		return g;
 	}
 
+	/// <summary>An empty marker object, handed back as its transform for the pos_tr arrays.</summary>
+	static Transform Point(string name, Vector3 pos, Transform parent = null)
+	{
+		return Obj(name, pos, parent).transform;
+	}
+
+	/// <summary>
+	/// Fills into[first] to into[first + count - 1] with markers named name plus their index. at
+	/// and turn are given the index itself, not its step from first; with turn, each marker's
+	/// local rotation is that many degrees about y.
+	/// </summary>
+	static void Points(Transform[] into, int first, int count, string name, Func<int, Vector3> at, Transform parent = null, Func<int, float> turn = null)
+	{
+		for (int i = first; i < first + count; i++)
+		{
+			into[i] = Point(name + i, at(i), parent);
+			if (turn != null) { into[i].localRotation = Quaternion.Euler(0, turn(i), 0); }
+		}
+	}
+
 	/// <summary>
 	/// Each call makes a new object for the one component. Several components on one object go
 	/// through Obj and AddComponent instead.
@@ -274,24 +294,24 @@
 		hero.sndmgr = snd;
 		hero.itmgr = dust;
 		hero.pos_tr = new Transform[23];
-		Transform pivot = Obj("camera pivot", new Vector3(0, 1, 0), h.transform).transform;
+		Transform pivot = Point("camera pivot", new Vector3(0, 1, 0), h.transform);
 		// The camera sits on this pivot, so it turns with the hero's view; Program prints the view
 		// as pos_tr[1]'s rotation. Only slots 1, 4, 9 to 13 and 20 to 22 of the 23 are filled.
 		hero.pos_tr[1] = pivot;
 		GameObject cam = MainCamera(Vector3.zero, pivot);
-		hero.pos_tr[4] = Obj("chest", new Vector3(0, 0.5f, 0), h.transform).transform;
+		hero.pos_tr[4] = Point("chest", new Vector3(0, 0.5f, 0), h.transform);
 		// The guns sit on either side of the pivot (gun2 at x -0.3, gun1 at +0.3). flash1 is on
 		// gun1's side and flash2 on gun2's.
-		hero.pos_tr[9] = Obj("gun2", new Vector3(-0.3f, -0.3f, 0.5f), pivot).transform;
-		hero.pos_tr[10] = Obj("gun1", new Vector3(0.3f, -0.3f, 0.5f), pivot).transform;
+		hero.pos_tr[9] = Point("gun2", new Vector3(-0.3f, -0.3f, 0.5f), pivot);
+		hero.pos_tr[10] = Point("gun1", new Vector3(0.3f, -0.3f, 0.5f), pivot);
 		// The aim point has no parent, so it stays at world (0, 1, 20) rather than turning with
 		// the pivot.
-		hero.pos_tr[11] = Obj("aimpoint", new Vector3(0, 1, 20)).transform;
-		hero.pos_tr[12] = Obj("flash1", new Vector3(0.3f, -0.3f, 0.7f), pivot).transform;
-		hero.pos_tr[13] = Obj("flash2", new Vector3(-0.3f, -0.3f, 0.7f), pivot).transform;
+		hero.pos_tr[11] = Point("aimpoint", new Vector3(0, 1, 20));
+		hero.pos_tr[12] = Point("flash1", new Vector3(0.3f, -0.3f, 0.7f), pivot);
+		hero.pos_tr[13] = Point("flash2", new Vector3(-0.3f, -0.3f, 0.7f), pivot);
 		// For i from 20 to 22, x = i - 21 places the three start points at x -1, 0 and 1, all at z
 		// -5.
-		for (int i = 20; i < 23; i++) { hero.pos_tr[i] = Obj("demostart" + i, new Vector3(i - 21, 0, -5)).transform; }
+		Points(hero.pos_tr, 20, 3, "demostart", i => new Vector3(i - 21, 0, -5));
 		hero.gam_tr = new GameObject[30];
 		hero.gam_tr[1] = Bullet("herobullet", "bullet_hero", 20f);
 		hero.gam_tr[10] = Flash("muzzle", 10);
@@ -342,7 +362,7 @@
 		return Host.Prefab("duster", g =>
 		{
 			ds_emitduster e = g.AddComponent<ds_emitduster>();
-			e.ko = Obj("ko", Vector3.zero, g.transform).transform;
+			e.ko = Point("ko", Vector3.zero, g.transform);
 			e.dustshurui = 3;
 			e.life = life;
 		});
@@ -367,11 +387,11 @@
 			// Spawner passes 40 for the boss, so indexes 11 to 39 exist; for any other kind 11, so
 			// the indexes run 0 to 10.
 			e.pos_tr = new Transform[Math.Max(11, muzzles)];
-			Transform body = Obj("body", Vector3.zero, g.transform).transform;
+			Transform body = Point("body", Vector3.zero, g.transform);
 			e.pos_tr[0] = g.transform;
 			e.pos_tr[1] = body;
 			e.pos_tr[5] = body;
-			e.pos_tr[10] = Obj("muzzle", new Vector3(0, 0.5f, 0.6f), g.transform).transform;
+			e.pos_tr[10] = Point("muzzle", new Vector3(0, 0.5f, 0.6f), g.transform);
 			e.anim = new[] { Anim("model", body) };
 			e.gam_tr = new GameObject[8];
 			// The prefab points at itself here. When Instantiate copies it, CopyValue maps that
@@ -385,16 +405,16 @@
 			if (kind == "boss")
 			{
 				// Boss muzzles 11 to 17 sit at x -3 to 3.
-				for (int i = 11; i < 18; i++) { e.pos_tr[i] = Obj("muzzle" + i, new Vector3(i - 14, 1, 1), g.transform).transform; }
-				e.pos_tr[20] = Obj("aim", new Vector3(0, 1, 0), g.transform).transform;
+				Points(e.pos_tr, 11, 7, "muzzle", i => new Vector3(i - 14, 1, 1), g.transform);
+				e.pos_tr[20] = Point("aim", new Vector3(0, 1, 0), g.transform);
 				// Spread point i turns (i - 24) * 10 degrees, so 21 to 27 cover -30 to 30 degrees
 				// in 10-degree steps around the aim point.
-				for (int i = 21; i < 28; i++) { e.pos_tr[i] = Obj("spread" + i, new Vector3(0, 0, 1), e.pos_tr[20]).transform; e.pos_tr[i].localRotation = Quaternion.Euler(0, (i - 24) * 10, 0); }
-				e.pos_tr[30] = Obj("ring", new Vector3(0, 1, 0), g.transform).transform;
+				Points(e.pos_tr, 21, 7, "spread", i => new Vector3(0, 0, 1), e.pos_tr[20], i => (i - 24) * 10);
+				e.pos_tr[30] = Point("ring", new Vector3(0, 1, 0), g.transform);
 				// Ring points 31 to 38 turn (i - 31) * 45 degrees, which is 0, 45, ... 315, one
 				// full circle.
-				for (int i = 31; i < 39; i++) { e.pos_tr[i] = Obj("ring" + i, Vector3.zero, e.pos_tr[30]).transform; e.pos_tr[i].localRotation = Quaternion.Euler(0, (i - 31) * 45, 0); }
-				e.pos_tr[39] = Obj("blast point", Vector3.zero, g.transform).transform;
+				Points(e.pos_tr, 31, 8, "ring", i => Vector3.zero, e.pos_tr[30], i => (i - 31) * 45);
+				e.pos_tr[39] = Point("blast point", Vector3.zero, g.transform);
 				e.gam_tr[5] = bullet;
 				e.gam_tr[7] = bullet;
 			}
@@ -425,7 +445,7 @@
 			// drum, and its other spot is at (3, 0, 9).
 			tt_spwner tt = Add<tt_spwner>("tt_spwner", new Vector3(0, 12, -2));
 			tt.prefab_spwn[0] = Enemy("drum", 10010, 11);
-			tt.anotherpos = Obj("tt_spot", new Vector3(3, 0, 9)).transform;
+			tt.anotherpos = Point("tt_spot", new Vector3(3, 0, 9));
 		}
 		else
 		{
